On a device that DeviceCrashMitigator recognises as problematic, the HDR and post-processing mitigations run once at startup and only reach objects that exist then. The menu creates the component together with the game manager, so cameras and effects in scenes loaded afterwards keep the settings we are trying to avoid. The mitigations should also cover every scene loaded later, additively or not, including objects spawned while that scene starts up. This should be on by default and adjustable in the Inspector. The log should name the scene whenever something was switched off. Startup behaviour and other devices stay unchanged.

The component decides once, in Awake, whether the device is a problem device. If it is, Awake logs that it is applying mitigations and calls ApplyWorkarounds. Nothing else ever triggers the work. The two workers gather their targets with FindObjectsOfType<Camera>(true) and FindObjectsOfType<Behaviour>(true), so they include inactive objects, but only objects that are present at that moment.

That matters because of how the component is born. The menu code builds a GameObject called GameManager and puts this component on it beside the manager classes. Such an object probably persists across scene loads, though that still has to be checked in the game manager. If it does persist, Awake has long since run by the time a gameplay scene arrives, and that scene's cameras and effects are never looked at.

Take a problem device where the menu scene holds one plain camera and a scene named Level1 holds one camera with allowHDR set to true and one enabled bloom component. Under the present lines the only sweep happens in the menu, so after Level1 loads its camera still has HDR on and the bloom still runs. With the new lines the load of Level1 triggers a sweep of that scene, both are switched off, and the log says that scene 'Level1' had HDR disabled on 1 cameras and ~1 post-processing-like components.

The natural hook is SceneManager.sceneLoaded. Unity raises it after the new objects have had Awake and OnEnable but before their Start, which is early enough to get ahead of anything that allocates its buffers in Start. It cannot get ahead of an effect that allocates in OnEnable, and I accept that limit, because no scene callback comes earlier with the objects already there. I subscribe inside the problem-device branch only, so a healthy device never gets a handler and its path through Awake stays as it is.

The simplest handler would call the parameterless ApplyWorkarounds again. I decide against it because it searches every Behaviour in every open scene each time, and this code only does its work on hardware we already consider weak. With several additive scenes open, most of that search would revisit objects already handled. Walking the roots of the scene that has just arrived does the needed work and lets the log say which scene was affected. The lists for roots, cameras and behaviours are fields, so repeated loads reuse them, and I clear them afterwards so they do not keep dead objects referenced.

To share the real work between the two routes, I separate finding targets from treating them. DisableHDROnAllCameras and DisableLikelyPostProcessing keep their names, their FindObjectsOfType calls and their exact log texts, but hand the result to methods that take a list and return a count. The loop bodies are untouched. An array and a List both satisfy IList, so the startup route and the scene route go through the same loops and cannot drift apart in what they consider an effect.

One sweep at sceneLoaded is still not enough. Scripts often create cameras or effects from code in Start, and those do not exist when the event fires. So the handler also starts a coroutine that waits a small number of frames and sweeps again. I choose 2 as the default: Start calls for the loaded objects come before their first Update, and the second frame leaves a margin. Setting the value to 0 turns the second sweep off, for anyone who finds it too costly.

The late sweep has to look in the right places. Instantiate without a parent puts an object into the active scene, and an additive load does not change which scene is active. If an overlay scene is loaded over Level1 and spawns a camera in Start, that camera lands in Level1, and a sweep of the overlay alone misses it. The late sweep therefore visits the loaded scene and then the active scene when the two differ.

There is a third place: a loaded object may call DontDestroyOnLoad on itself in Awake, which moves it out of its scene before sceneLoaded fires. If our own GameObject persists, it lives among those moved objects, so gameObject.scene leads straight to them. I add it to the late sweep when it is neither of the other two. Walking that scene through its roots is something I want confirmed on a device, since it is Unity's special persistent scene and not an ordinary one.

A scene can also disappear between the load and the late sweep, for example a short loading screen. Asking a dead scene for its root objects is an error, so the scene route returns early unless the scene is valid and loaded. The coroutine has its own trap: StartCoroutine fails on an inactive GameObject, while a static event still reaches the component there. The handler checks gameObject.activeInHierarchy first, and in that case only the immediate sweep happens.

A static event also keeps its subscribers alive, so the component must unsubscribe when it goes away. OnDestroy does this without a condition, because removing a handler that was never added is harmless. If someone places the component on an object that does not persist, a normal scene change destroys it, the handler goes with it and the next scene is not covered. I do not call DontDestroyOnLoad here, since that would keep the whole host GameObject alive and surprise its other components. The usage comment states the requirement instead.

The behaviour has to be on by default. The menu adds the component from code, so nobody gets to tick a box in the Inspector for that instance, and a setting that starts as false would leave the gap open in the very case that matters. I still expose applyToLoadedScenes for projects that place the component by hand. It is read in Awake, so changing it during play has no effect, and the tooltip says so.

Sweeping twice must be safe, and it also happens when the component sits in a scene that is still loading, because sceneLoaded then fires for that same scene after Awake has done its work. The mitigations only ever switch things off, so a repeat leaves the same end state. To keep the log quiet, the scene route writes a line only when at least one count is above zero. The startup messages keep appearing even with a zero count, as they do now.

A play mode test should force a match through the GPU indicator list, let Awake run on a persistent object, then load a scene with an HDR camera and check that allowHDR is false before that camera's Start. A second case should spawn a camera from Start during an additive load and check it after the configured frames. Others should cover a device that does not match, where HDR in the later scene must remain on, and a scene unloaded before the late sweep, which must not raise an error. Cameras spawned much later in play remain outside this work, since catching them would need polling.

@@ -1,4 +1,7 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -9,6 +12,7 @@
 /// - Provides CreateSafeRenderTexture() helper to create compatible RenderTextures
 /// 
 /// Usage: attach to any single active GameObject in your scene (e.g., a Manager).
+/// Scenes loaded later are covered too, as long as that GameObject survives the load (DontDestroyOnLoad).
 /// You can populate the indicator substring arrays in the Inspector with substrings to match.
 /// </summary>
 public class DeviceCrashMitigator : MonoBehaviour
@@ -24,7 +28,19 @@
 
     public bool logActions = true;
 
+    [Header("Scenes loaded later")]
+    [Tooltip("Repeat the mitigations for each scene loaded after startup. Read once in Awake.")]
+    public bool applyToLoadedScenes = true;
+    [Tooltip("Frames to wait after a scene load before sweeping again for objects spawned during Start. 0 turns the second sweep off.")]
+    [Min(0)]
+    public int lateSweepFrames = 2;
+
     private bool isProblemDevice = false;
+
+    // Reused between scene sweeps, empty outside of them
+    private readonly List<GameObject> sceneRoots = new List<GameObject>();
+    private readonly List<Camera> sceneCameras = new List<Camera>();
+    private readonly List<Behaviour> sceneBehaviours = new List<Behaviour>();
 
     void Awake()
     {
@@ -33,12 +49,56 @@
         {
             if (logActions) Debug.Log("[DeviceCrashMitigator] Problem device detected. Applying mitigations.");
             ApplyWorkarounds();
+
+            // The sweep above only reaches objects that exist right now
+            if (applyToLoadedScenes) SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
             if (logActions) Debug.Log("[DeviceCrashMitigator] Device not in configured problem list: "
                                        + SystemInfo.graphicsDeviceName + " / " + SystemInfo.processorType);
         }
+    }
+
+    void OnDestroy()
+    {
+        // sceneLoaded is static and would otherwise keep calling a destroyed component
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Called after Awake/OnEnable of the new scene's objects and before their Start.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ApplyWorkarounds(scene);
+
+        // Coroutines cannot be started on an inactive GameObject
+        if (lateSweepFrames > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SweepAfterStart(scene));
+        }
+    }
+
+    /// <summary>
+    /// Second sweep for cameras and effects that scripts create or move while the scene starts up.
+    /// </summary>
+    private IEnumerator SweepAfterStart(Scene scene)
+    {
+        for (int i = 0; i < lateSweepFrames; i++)
+        {
+            yield return null;
+        }
+
+        ApplyWorkarounds(scene);
+
+        // Instantiate() uses the active scene, which an additive load does not change
+        Scene active = SceneManager.GetActiveScene();
+        if (active != scene) ApplyWorkarounds(active);
+
+        // If this object is persistent, other DontDestroyOnLoad objects share its scene
+        Scene own = gameObject.scene;
+        if (own != scene && own != active) ApplyWorkarounds(own);
     }
 
     /// <summary>
@@ -77,9 +137,53 @@
         }
     }
 
+    /// <summary>
+    /// Same mitigations, limited to the objects of one loaded scene.
+    /// </summary>
+    private void ApplyWorkarounds(Scene scene)
+    {
+        // The scene may already be gone again when a late sweep runs
+        if (!scene.IsValid() || !scene.isLoaded) return;
+
+        int touched = 0;
+        int disabled = 0;
+
+        scene.GetRootGameObjects(sceneRoots);
+        foreach (GameObject root in sceneRoots)
+        {
+            if (disableCameraHDR)
+            {
+                root.GetComponentsInChildren(true, sceneCameras);
+                touched += DisableHDR(sceneCameras);
+            }
+
+            if (disablePostProcessingComponents)
+            {
+                root.GetComponentsInChildren(true, sceneBehaviours);
+                disabled += DisablePostProcessing(sceneBehaviours);
+            }
+        }
+
+        // Do not hold on to objects of a scene that may be unloaded later
+        sceneRoots.Clear();
+        sceneCameras.Clear();
+        sceneBehaviours.Clear();
+
+        if (logActions && (touched > 0 || disabled > 0))
+        {
+            Debug.Log($"[DeviceCrashMitigator] Scene '{scene.name}': disabled HDR on {touched} cameras and ~{disabled} post-processing-like components.");
+        }
+    }
+
     private void DisableHDROnAllCameras()
     {
-        Camera[] cams = FindObjectsOfType<Camera>(true);
+        int touched = DisableHDR(FindObjectsOfType<Camera>(true));
+        if (logActions) Debug.Log($"[DeviceCrashMitigator] Disabled HDR on {touched} cameras.");
+    }
+
+    // Handles only the given cameras and returns how many were changed
+    private int DisableHDR(IList<Camera> cams)
+    {
         int touched = 0;
         foreach (Camera cam in cams)
         {
@@ -100,7 +204,7 @@
                 if (logActions) Debug.LogWarning("[DeviceCrashMitigator] Exception disabling HDR on camera: " + e);
             }
         }
-        if (logActions) Debug.Log($"[DeviceCrashMitigator] Disabled HDR on {touched} cameras.");
+        return touched;
     }
 
     // Uses reflection to avoid direct compile-time dependency on URP assembly
@@ -141,7 +245,13 @@
 
     private void DisableLikelyPostProcessing()
     {
-        var behaviours = FindObjectsOfType<Behaviour>(true);
+        int disabled = DisablePostProcessing(FindObjectsOfType<Behaviour>(true));
+        if (logActions) Debug.Log($"[DeviceCrashMitigator] Disabled ~{disabled} post-processing-like components.");
+    }
+
+    // Handles only the given components and returns how many were switched off
+    private int DisablePostProcessing(IList<Behaviour> behaviours)
+    {
         int disabled = 0;
         foreach (var b in behaviours)
         {
@@ -163,7 +273,7 @@
             }
         }
 
-        if (logActions) Debug.Log($"[DeviceCrashMitigator] Disabled ~{disabled} post-processing-like components.");
+        return disabled;
     }
 
     // ----- RenderTexture safety helpers -----
